The signal source dialog cannot open on a source chosen in advance. Assigning SelectedSignalSource is accepted silently and does nothing, and every new assignment of SignalSources throws away the user's choice. Users must therefore pick the same source again each time.

Assigning SelectedSignalSource should select the matching entry, and assigning null should clear the selection. It should work whether the source or the list is assigned first; until the source is listed, the property still reads null. Replacing the list should keep the current choice if it is still offered. A choice made by hand must win over an earlier request that is still waiting.

SelectedSignalSource is declared with both accessors, but only the getter does anything. It takes the combo box's selected item, casts it to SignalSourceItem and hands back the wrapped source. The setter body is empty, so an assignment compiles, runs and leaves no trace. That is worse than having no setter, because a presenter that wants to open the dialog on the source already in use gets no hint that its request was ignored.

The SignalSources setter has a related gap. It stores the new sequence, clears the items, adds an empty string as the blank entry and then wraps each source in a fresh item. Clearing the items also clears the selection, and nothing puts it back. If I only fill in the empty setter, a preselection works until the list is next assigned and then disappears, so both setters have to change together.

Order matters as well. A caller may well assign the wanted source before the list, and at that moment the combo box has no entry to select. I don't want to impose a hidden rule that SignalSources must come first, since breaking it would fail as silently as the empty setter does now. The view therefore remembers a source it cannot find and tries again when the list is rebuilt. The memory is needed only while the request is unfulfilled; once an entry matches, the combo box itself holds the selection and the field goes back to null.

One alternative is to have the getter return the remembered source as well. I decide against it: the property would then report something the user cannot see in the drop-down, and a dialog confirmed in that state would yield a source that isn't on offer. The getter stays as it is, so a waiting request reads as null. Adding the missing source to the list on the fly is no better, because the contents of the list are the business of whoever assigns SignalSources.

Take two sources, A and B. Today, assigning the list A, B and then setting SelectedSignalSource to B leaves the combo box with nothing selected, and the property returns null. With the new lines the search passes over the blank entry at index 0 and A at index 1, finds B at index 2 and sets SelectedIndex to 2, so the property returns B. If B is set before the list, the search finds nothing, SelectedIndex is -1 and B is kept; assigning A, B afterwards selects index 2 and drops the memory.

Now suppose B is selected and the list is replaced by B, C. At present the selection is lost and the property returns null. In the new version the source to restore is read before the items are cleared, which is essential because the getter depends on the selected item. B then sits at index 1 and is selected there. If the new list is only C, B has no entry, the property returns null, and B is remembered in case a later list offers it again.

That memory must not overrule the user. If B is waiting and the user picks A by hand, the next list containing B would otherwise jump to B, since a waiting request takes precedence over the current selection during a rebuild. I use the combo box's SelectionChangeCommitted event to forget the request, because it is raised for changes the user makes and not for ones made in code. SelectedIndexChanged would also fire for the view's own assignments, and I would have to tell the two cases apart. Picking the blank entry counts as a choice too, so it also cancels the request.

For matching I compare the sources with Equals rather than their displayed text. Two sources could share a name, and selecting by text could then land on the wrong one. Whether ISignalSource implementations override Equals still has to be checked; if they do not, the match is by identity, which suits presenters that pass the same objects around. If a source occurs twice, the first entry wins, and the property returns an equal source either way.

Null means no selection. The setter turns it into SelectedIndex -1 and clears anything waiting, so a presenter can reset the view. A rebuild with neither a selection nor a waiting request also ends at -1, which is what happens today. The view factory creates the view with just the tool base, and the constructor is untouched, so creating it works as before. The header comment describes only the reading side of SelectedSignalSource and needs to cover assignment as well.

Tests should pin down both assignment orders, the reset through null, and a rebuild that keeps the choice at a different index. They should also cover a rebuild without the chosen source, where the property is null, followed by one that brings it back. The manual choice is harder to test, because setting SelectedIndex from code does not raise SelectionChangeCommitted; that case probably needs a check in the running dialog.

@@ -1,7 +1,9 @@
 /*
  * A popup dialog view that lets the user choose one signal source from a drop-down list, with a
  * label showing explanatory InfoText. Assigning SignalSources rebuilds the combo box, wrapping
- * each source in a SignalSourceItem. SelectedSignalSource unwraps whichever item is selected.
+ * each source in a SignalSourceItem. SelectedSignalSource unwraps whichever item is selected;
+ * assigning it selects the matching item. A source that is not listed yet is remembered and
+ * selected as soon as a list containing it is assigned, unless the user chooses an item first.
  */
 using Lanrovel.Oscilloscope2.Contracts;
 using Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram;
@@ -66,6 +68,8 @@
       set
       {
         _signalSources = value;
+        // Clearing the items also clears the selection, so the source to restore is read first.
+        ISignalSource sourceToSelect = _pendingSignalSource ?? SelectedSignalSource;
         SignalSourcesComboBox.Items.Clear();
         // An empty string goes in first as a blank entry. It is not a SignalSourceItem, so
         // choosing it makes SelectedSignalSource return null. With two sources the box holds three
@@ -75,6 +79,7 @@
         {
           SignalSourcesComboBox.Items.Add(new SignalSourceItem(signalSource));
         }
+        SelectSignalSource(sourceToSelect);
       }
     }
 
@@ -89,7 +94,9 @@
       }
       set
       {
-
+        // Null clears the selection. A source that is not in the list leaves nothing selected, so
+        // the getter returns null until a list containing it is assigned.
+        SelectSignalSource(value);
       }
     }
 
@@ -140,6 +147,46 @@
     private System.Windows.Forms.ComboBox SignalSourcesComboBox;
     private System.Windows.Forms.Label InfoTextLabel;
     private System.Windows.Forms.Label label1;
+
+    // The source that should be selected but has no entry in the list yet, otherwise null.
+    private ISignalSource _pendingSignalSource;
+
+    /// <summary>
+    /// Selects the entry of the given source. Without such an entry nothing is selected and the
+    /// source is remembered for the next time the list is assigned.
+    /// </summary>
+    private void SelectSignalSource(ISignalSource signalSource)
+    {
+      int itemIndex = FindItemIndex(signalSource);
+      _pendingSignalSource = itemIndex < 0 ? signalSource : null;
+      SignalSourcesComboBox.SelectedIndex = itemIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that wraps the given source, or -1 if there is none.
+    /// </summary>
+    private int FindItemIndex(ISignalSource signalSource)
+    {
+      if (signalSource == null)
+        return -1;
+
+      for (int index = 0; index < SignalSourcesComboBox.Items.Count; index++)
+      {
+        var listItem = SignalSourcesComboBox.Items[index] as SignalSourceItem;
+        if (listItem != null && signalSource.Equals(listItem.SignalSource))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Raised only for choices made by the user, which overrule a source still waiting for its
+    /// entry.
+    /// </summary>
+    private void SignalSourcesComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+    {
+      _pendingSignalSource = null;
+    }
 
     public void CleanUp()
     {
@@ -172,6 +219,7 @@
       SignalSourcesComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       SignalSourcesComboBox.FormattingEnabled = true;
       SignalSourcesComboBox.Name = "SignalSourcesComboBox";
+      SignalSourcesComboBox.SelectionChangeCommitted += SignalSourcesComboBox_SelectionChangeCommitted;
       // 
       // InfoTextLabel
       //
